When a step in the setup tests throws, for example because a form has no combo box or two of them, or a prepare action fails, the exception escapes the timer's tick into the message loop. The same step stays at the head of the queue and is tried again on every tick. The run then either breaks in the loop's own error handling or crawls on to the one-minute deadline and reports only a timeout. A throwing step should end the run promptly and close the windows. The test should then fail with that step's own exception. Cases should pin this down for both the setup run and the scan dialog.

The harness answers dialogs from a Windows Forms timer. Each Tick collects the visible open forms, treats the last one as the top window and calls the head step on it. The step is dequeued only when it returns true. A separate branch takes over once the deadline set by Start has passed: it marks TimedOut and closes the top form, one per tick, until the loops unwind. RunSetup then asserts TimedOut is false and that no steps are left. The Scan test checks the dialog result of ShowDialog and then TimedOut.

Nothing in Tick guards the call `steps.Peek()(open.Last())`, and the steps can easily throw. Choose calls `Controls.OfType<ComboBox>().Single()` inside its prepare action. On a SelectStorage with no combo box, or with two, Single throws InvalidOperationException. Login indexes `m.Controls["txtUserID"]`, which gives null for a missing control, so setting Text on it throws NullReferenceException. Message casts the reflected field value to string. The Scan test's selector indexes `MenuItems[1].MenuItems[0]`, which only makes sense while the second menu has an entry. Any of these throws from inside the tick handler, so the exception lands in the message loop that Application.Run or ShowDialog is pumping.

What happens after that is poor either way. The head step is never dequeued, so if the loop survives, the next tick calls the same step on the same form and it throws again, ten times a second. Depending on how the loop handles uncaught exceptions, it probably either shows an error window of its own or ends. In the first case the run crawls to the deadline and the only report is `Assert.False(answers.TimedOut)` failing, which says nothing about the real cause. In the second case the test dies with an exception from deep inside the loop, and the Answers state does not say which step it was.

Take the first test as an example. Suppose the Terms prepare action throws while it looks up "ucTerms". Today the timer keeps trying the same step and the test ends after about sixty seconds with "Expected: False, Actual: True" on TimedOut. After the fix, the first throw is recorded and Tick returns at once. The following ticks close the Terms screen and then MainForm. Application.Run returns after a few hundred milliseconds, and RunSetup raises an InvalidOperationException whose InnerException is the exception the prepare action threw.

The cleanest place to catch this is Tick itself, since that is the one spot where the harness calls user code from the loop. I can wrap just the step call in a try/catch and store the exception in a new public Failure field on Answers. Then I return without dequeuing, so the step stays counted in Left. Once Failure is set, no further step runs. That matters, because the queue is ordered, and a later step acting on the wrong screen would make the state harder to read.

Ending the run can reuse the closing branch that already exists. Its condition becomes "a form is open and either a step has failed or the deadline has passed". Closing only the top form per tick stays as it is, for the same reason the comment gives: a main form closed under a dialog leaves its loop running. TimedOut is set only when there is no Failure. A failed run did not time out, and mixing the two would make the TimedOut assertion fire first and hide the real cause.

I considered just letting Tick rethrow after stopping the timer, but that hands the exception to the loop again, which is the problem. I also considered calling Application.Exit from the catch. That would tear down every loop at once, including ShowDialog's, and it does not match how the deadline path ends a run, which the existing tests already rely on. Swallowing the exception and asserting `Assert.Null(answers.Failure)` would lose the original stack trace from the test output. Wrapping it as an inner exception keeps both the step's own exception and a message that says the windows were closed because of it.

The raising goes into one method on Answers, ThrowIfFailed, because two call sites need it. In RunSetup it must come right after Application.Run and before the TimedOut and Left assertions. Otherwise `Assert.Equal(0, answers.Left)` would fail first with a bare count. RunSetup's finally block already removes the settings file and restores the storage folders, so raising inside the try still leaves the shared paths clean. The check callback is skipped, which is right, since its results would be meaningless.

The Scan test needs a small reordering. Today it asserts `DialogResult.Yes` on the return value of ShowDialog directly. If a step threw and the dialog was closed, that assertion would fail with "Cancel" and hide the cause. So the result goes into a local, ThrowIfFailed runs, and only then are the result and TimedOut checked. None of the existing checks is loosened. They only come after the failure check.

The comments have to follow. The file header says each step is dropped only once it acts. It should also say that a throwing step ends the queue, that the windows are closed as on a timeout, and that RunSetup raises the exception after the loop. The Answers summary says it closes the windows after a minute, which is no longer the only trigger. The deadline comment says ticks close windows once it has passed, and that now holds for a failure too. The comment above the closing branch calls it "the timeout branch", so it should now speak of the closing branches in general.

Two new cases pin the behaviour down. The first runs setup with a Terms step whose prepare action throws InvalidDataException, followed by a Choose step. It asserts that RunSetup throws InvalidOperationException with that InvalidDataException inside. It also asserts that TimedOut is false, that both steps are still queued (Left is 2), that the check callback never ran, and that the settings file is gone afterwards. InvalidDataException comes from System.IO, which the file already imports. It is specific enough that it cannot be confused with an exception raised by the forms themselves.

The second case shows Scan on its own with one step whose prepare action throws. It checks that ShowDialog returns something other than Yes, because the dialog was closed rather than accepted. It also checks that TimedOut is false and that Left is 1, and that ThrowIfFailed raises an InvalidOperationException whose InnerException is that InvalidDataException. Both cases rest on TimedOut being false. That is what shows the windows were closed because of the failure rather than at the deadline, so I do not need a timing assertion.

One edge case is a step that throws while no form is visible. That cannot happen, because steps are only called when at least one form is open. Another is a failure recorded after the last window has closed. In that case the closing branch finds nothing to close and the timer idles, as it does after a timeout, and the failure is still raised once the loop has returned. A Message step that throws after posting the close still leaves Failure set, and the remaining windows are closed as usual. Passing runs are unaffected: no exception means Failure stays null, the condition reduces to the old deadline check, and the step is dequeued exactly when it returns true, as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the setup program through its real forms and checks the files it leaves behind. Answers
  * polls the topmost visible form on a UI timer and runs a queue of steps against it. Each step is
- * built by Click, Choose, Login or Message and is dropped only once it acts. RunSetup clears the
- * shared paths, starts Answers, runs MainForm's message loop until it closes, then checks the
- * results and restores the paths. Media puts uniquely named files in the scanned folder. Answers
- * must be started before the loop or dialog it is meant to answer.
+ * built by Click, Choose, Login or Message and is dropped only once it acts. A step that throws
+ * ends the queue: the windows are closed as on a timeout, and RunSetup raises the exception once
+ * the loop has returned. RunSetup clears the shared paths, starts Answers, runs MainForm's message
+ * loop until it closes, then checks the results and restores the paths. Media puts uniquely named
+ * files in the scanned folder. Answers must be started before the loop or dialog it is meant to
+ * answer.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
         const string Pictures = "/My Documents/My Pictures/";
         const string StorageCard = "/Storage Card/MivoVex";
 
-        /// <summary>Once started, answers the top window with each step in turn; after a minute closes the windows.</summary>
+        /// <summary>Once started, answers the top window with each step in turn; after a minute, or once a step has thrown, closes the windows.</summary>
         sealed class Answers : IDisposable
         {
             /// <summary>
@@ -49,16 +51,21 @@
             /// </summary>
             readonly Queue<Func<Form, bool>> steps;
             /// <summary>
-            /// Set by Start; once it has passed, ticks stop running steps and close windows
-            /// instead.
+            /// Set by Start; once it has passed, or once a step has thrown, ticks stop running
+            /// steps and close windows instead.
             /// </summary>
             DateTime deadline;
             public readonly List<string> Messages = new List<string>();
             /// <summary>
             /// RunSetup asserts this is false, so a run that had to be ended by closing windows
-            /// fails.
+            /// fails. It stays false when the windows were closed because a step threw.
             /// </summary>
             public bool TimedOut;
+            /// <summary>
+            /// The exception the head step threw, if any. The step stays queued, no later step
+            /// runs, and ThrowIfFailed raises it once the loop has returned.
+            /// </summary>
+            public Exception Failure;
 
             public Answers(params Func<Form, bool>[] steps)
             {
@@ -78,21 +85,49 @@
 
             public int Left { get { return steps.Count; } }
 
+            /// <summary>
+            /// Raises the exception a step threw, wrapped so the test output says the windows were
+            /// closed because of it; does nothing when no step has thrown.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (Failure != null)
+                    throw new InvalidOperationException("A step threw, so the windows were closed instead of answered.", Failure);
+            }
+
             void Tick(object sender, EventArgs e)
             {
                 // The last visible entry of OpenForms is taken as the top window, which is the
                 // form opened most recently.
                 Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                // The timeout branch needs a form to be open, so once every window is gone the
+                // The closing branch needs a form to be open, so once every window is gone the
                 // timer just idles.
-                if (open.Length > 0 && DateTime.Now > deadline)
-                {
+                if (open.Length > 0 && (Failure != null || DateTime.Now > deadline))
+                {
+                    // A failed run has not timed out: its exception already says what went wrong.
+                    if (Failure == null)
+                        TimedOut = true;
                     // The top one only: a main form closed under a dialog leaves its loop running.
-                    TimedOut = true;
                     open.Last().Close();
                 }
-                else if (open.Length > 0 && steps.Count > 0 && steps.Peek()(open.Last()))
-                    steps.Dequeue();
+                else if (open.Length > 0 && steps.Count > 0)
+                {
+                    bool acted;
+                    try
+                    {
+                        acted = steps.Peek()(open.Last());
+                    }
+                    catch (Exception failure)
+                    {
+                        // Left to the message loop, the exception would end up in the loop's own
+                        // handling and the same step would be tried again on every tick. Kept
+                        // here, the next ticks close the windows instead.
+                        Failure = failure;
+                        return;
+                    }
+                    if (acted)
+                        steps.Dequeue();
+                }
             }
 
             /// <summary>A message box: its text is kept, and it is closed.</summary>
@@ -237,6 +272,9 @@
                     // ticks answer each dialog in the meantime.
                     answers.Start();
                     Application.Run(form);
+                    // A step that threw is raised first, so its own exception is what the test
+                    // reports, not the steps it left unused.
+                    answers.ThrowIfFailed();
                     // After the loop ends, every step must have been used and none may have timed
                     // out.
                     Assert.False(answers.TimedOut);
@@ -373,7 +411,10 @@
                     answers.Start();
                     // ShowDialog runs its own message loop, so the timer still ticks while it
                     // blocks.
-                    Assert.Equal(DialogResult.Yes, scan.ShowDialog());
+                    DialogResult result = scan.ShowDialog();
+                    // A step that threw closed the dialog; its exception comes before the result.
+                    answers.ThrowIfFailed();
+                    Assert.Equal(DialogResult.Yes, result);
                     Assert.False(answers.TimedOut);
                 }
                 // Pictures, videos, music: only the two checked files are left, each in its table.
@@ -386,5 +427,47 @@
                 Assert.Equal(Pictures + media.Files[".wav"], tables[2][media.Files[".wav"]]);
             }
         }
+
+        [Fact]
+        public void AStepThatThrowsEndsSetupAndIsRaisedAfterTheLoop()
+        {
+            bool checkedResults = false;
+            Answers answers = new Answers(
+                Click<Terms>(t => t.Menu.MenuItems[0], t => { throw new InvalidDataException("terms"); }),
+                Choose("New User"));
+            InvalidOperationException raised = Assert.Throws<InvalidOperationException>(
+                () => RunSetup(answers, form => checkedResults = true));
+            // The step's own exception is carried inside, and the windows were closed because of
+            // it rather than at the deadline.
+            Assert.IsType<InvalidDataException>(raised.InnerException);
+            Assert.False(answers.TimedOut);
+            // Neither the throwing step nor the one after it was dropped, and no results were
+            // checked.
+            Assert.Equal(2, answers.Left);
+            Assert.False(checkedResults);
+            // RunSetup's cleanup ran all the same.
+            Assert.False(File.Exists(TestStorage.SettingFilePath));
+        }
+
+        [Fact]
+        public void AStepThatThrowsClosesTheScanDialogInsteadOfWaitingForTheDeadline()
+        {
+            Ui.AwaitThreads();
+            using (Media media = new Media(".png"))
+            using (Scan scan = new Scan())
+            using (Answers answers = new Answers(
+                Click<Scan>(s => s.Menu.MenuItems[1].MenuItems[0], s => { throw new InvalidDataException("scan"); })))
+            {
+                answers.Start();
+                DialogResult result = scan.ShowDialog();
+                // The dialog was closed on the tick after the throw, so it was not accepted and
+                // did not time out.
+                Assert.NotEqual(DialogResult.Yes, result);
+                Assert.False(answers.TimedOut);
+                Assert.Equal(1, answers.Left);
+                InvalidOperationException raised = Assert.Throws<InvalidOperationException>(() => answers.ThrowIfFailed());
+                Assert.IsType<InvalidDataException>(raised.InnerException);
+            }
+        }
     }
 }
